When the AI skier's run ends, it always snaps into the same side-on pose facing left (heading 90), whatever it was doing. A skier that reaches the finish pole or heads off to the right while travelling right visibly spins round as it skids to a halt. The stop should instead keep the side the skier was moving towards. When the stop happens beside the Player, or the character is simply placed there, it should face the Player. Today's left-facing result should stay exactly as it is wherever it already fits.

Today the stopped branch of FixedUpdate does two things on every step until stoppedMoving is set. It decays velocity by skidCurr, and it writes one fixed pose: skis at local Z 90, both arms at 270, left arm depth 0.1 and right arm depth 0.025, right hand turned 20, body texture offset (0.545454, 0) and hat direction 90. That pose is what a heading of 90 looks like while skiing. The skiing branch maps heading 90 to offset 0.545454, and the arm target is heading minus 180, which gives 270. Rotating the up vector by 90 about Z gives (-1, 0), so this pose faces left.

Facing left suits the stop next to the Player. The skiToPlayer target sits 1.6 to the right of the Player and the skier arrives from 12 to the right, so facing left means facing the Player. It also suits ExistWithObject, which places the character 4 to the right of the Player. It does not suit the other ways a run ends. These are the finish pole in the pole-following modes, the skiOffRight mode, whose target is far below and to the right, and a heli-dropped skier that ends up left of the Player. A skier carving rightwards at heading 270 jumps in one step to skis at 90, offset 0.545454 and hat 90. It then slides on through the rest of the skid facing the wrong way.

My approach is to pick a side once per stop and then hold a pose for that side. The choice follows a simple rule. In skiToPlayer and existWithObject modes the skier faces the Player, which is right only when the Player's x is greater than its own. In every other mode it faces the side its current heading points to. I take the x of angle applied to the up vector, and the skier faces right only when that x is above 0.01. Straight down is heading 180. There the rotated x is only float noise around zero, so the threshold keeps the current left-facing result instead of picking a side at random.

I use angle rather than velocity for the heading rule. The finish-pole and skiOffRight checks run inside the skiing step, so angle is the heading the skier had on the last step it steered. Velocity can be tiny or dominated by the low-speed push along targetAngle. For the Player-facing modes I compare positions instead of heading. A skier can approach the Player's side from the left, for example after a heli drop that lands left of the Player. It should still turn towards the Player and not away.

The right-facing pose mirrors the left one in every value. Skis go to 270. Arms go to 90, which is 270 minus 180 and so the same rule the skiing branch uses. The texture offset becomes 0, which is what the skiing branch's Map gives a 270 heading. The hat direction is 270. The arm depths swap, because the skiing branch gives the left arm 0.025 and the right arm 0.1 whenever the left arm's rotation lies between 0 and 180, and 90 does. For the hands, the left-facing pose turns the right hand by 20 and leaves the left at 0. The mirror image turns the left hand by -20 and leaves the right at 0. Ski positions, offsets and particle rates are zero either way.

I could compute the side fresh on every stopped step, but I choose once per stop. In skiToPlayer the Player may move while the AI is still skidding, and the skier's own x changes during the skid. A decision made every step could flip the pose back and forth near the crossover. So two private fields are needed: whether the current stop has chosen its side, and which side it chose. The pose itself still goes out every step as it does today, through one method that takes the side. The skid lines stay exactly as they are.

The choice has to be cleared whenever a new stop can begin. The skiing branch already resets stoppedMoving at its top on every step, so clearing the choice next to it covers every stop that ends a run. ResetAI clears stoppedMoving to rerun the stopped branch, and it should clear the choice too. That way the parked skier picks a side for its new situation rather than reusing the last one.

ExistWithObject needs more care. Today it sets stopSkiing but never touches stoppedMoving. Its comment says the first stopped-branch step will set stoppedMoving. After an earlier stop has already finished, though, stoppedMoving is still true, so the stopped branch does not run and no pose is written. Nobody can see this today, because the leftover pose is the same fixed pose. Once the pose can face right, it matters: a character placed beside the Player after a right-facing finish would keep facing away. So ExistWithObject will clear both stoppedMoving and the choice. With velocity zero and skidCurr 1, the next stopped step translates by nothing, writes the Player-facing pose and sets stoppedMoving again.

That makes stoppedMoving, which is public, read false for one step after ExistWithObject where it might have read true before. I expect that to be harmless. The stopped branch itself sets it back on the next step, and the Player-facing pose for a character 4 units right of the Player is the same left-facing pose as before. I will rewrite the comment in ExistWithObject so it describes this accurately.

Take a first example, a pole-following run that hits the finish pole while heading 270. Today the next stopped step writes skis 90, arms 270, offset 0.545454, hat 90 and right hand 20. Afterwards the heading's up vector is (1, 0), x 1 is above 0.01, and the pose becomes skis 270, arms 90, offset 0, hat 270 and left hand -20. The left arm sits at depth 0.025 and the right at 0.1.

A second example is ExistWithObject at Player plus (4, -12). The Player's x is 4 less than the skier's, so the skier faces left and gets exactly today's values. A skiToPlayer stop at 1.6 to the Player's right gives the same result. A skiOffRight stop now keeps facing right as the skier slides off.

Some things stay as they are. The skid arithmetic, the 0.05 threshold for stoppedMoving and the particle rates do not change. ResetLevel's straight-down pose with offset 3/11 and hat 180 is untouched. Callers that set hat, body or gear, or set the GameScene fields, see no difference.

A test should pin down the following cases. A stop in pole-following mode with heading 270 ends in the mirrored pose, offset 0 and hat 270. A stop with heading 180 still faces left. A skiToPlayer stop with the Player to the skier's right faces right. ExistWithObject called after a completed stop still writes the Player-facing pose. Mid-skid, the chosen side must not change even if the Player crosses over, and ResetAI must make the side be chosen again.

@@ -97,6 +97,13 @@
     /// reposing.
     /// </summary>
     public bool stoppedMoving;
+    /// <summary>
+    /// Whether the current stop has picked the side its pose faces, and which: facing right is the
+    /// pose at heading 270 rather than 90. The skiing branch, ExistWithObject and ResetAI clear
+    /// the choice so each new stop picks again.
+    /// </summary>
+    bool stopPoseChosen;
+    bool stopFacingRight;
     Vector2 lastTouchPos;
     Vector2 realLastTouchPos;
     bool movedThisTouch;
@@ -176,6 +183,7 @@
         if (!stopSkiing)
         {
             stoppedMoving = false;
+            stopPoseChosen = false;
             Vector2 targetPos = Vector2.zero;
             // Both pole-following modes share this logic. A pole counts as passed once the skier
             // is below its y plus 1.5, and a finish pole stops the run instead of advancing the
@@ -546,8 +554,8 @@
         }
         else
         {
-            // The stopped branch keeps sliding the skier at decaying speed and holds a fixed
-            // side-on pose every step until stoppedMoving is set.
+            // The stopped branch keeps sliding the skier at decaying speed and holds a side-on
+            // pose every step until stoppedMoving is set.
             if (stopSkiing && !stoppedMoving)
             {
                 velocity *= skidCurr;
@@ -557,24 +565,13 @@
                 {
                     stoppedMoving = true;
                 }
-                // The stopped pose faces 90 degrees and uses the same 0.545454 offset and hat
-                // direction 90 that sideways headings get while skiing.
-                Helper2D.SetLocalEulerZ(skis, 90f);
-                Helper2D.SetLocalPosX(skis, 0f);
-                Helper2D.SetLocalPosY(leftSki, 0f);
-                Helper2D.SetLocalPosY(rightSki, 0f);
-                leftSkiParticles.emissionRate = 0f;
-                rightSkiParticles.emissionRate = 0f;
-                Helper2D.SetLocalEulerZ(leftArm, 270f);
-                Helper2D.SetLocalPosZ(leftArm, 0.1f);
-                Helper2D.SetLocalPosY(leftArmOffset, 0f);
-                Helper2D.SetLocalEulerZ(leftArmHand.transform, 0f);
-                Helper2D.SetLocalEulerZ(rightArm, 270f);
-                Helper2D.SetLocalPosZ(rightArm, 0.025f);
-                Helper2D.SetLocalPosY(rightArmOffset, 0f);
-                Helper2D.SetLocalEulerZ(rightArmHand.transform, 20f);
-                bodyRenderer.material.SetTextureOffset("_MainTex", new Vector2(0.545454f, 0f));
-                hatRenderer.SetDirection(90f, 1f);
+                // The side is picked once per stop so the pose cannot flip during the skid.
+                if (!stopPoseChosen)
+                {
+                    stopFacingRight = ChooseStopFacingRight();
+                    stopPoseChosen = true;
+                }
+                ApplyStopPose(stopFacingRight);
             }
         }
 
@@ -644,8 +641,11 @@
         angle = Quaternion.Euler(0f, 0f, 180f);
         targetAngle = Quaternion.Euler(0f, 0f, 180f);
         skidCurr = 1f;
-        // The character is placed 4 to the right of and 12 below the Player, already stopped; with
-        // zero velocity, the first stopped-branch step sets stoppedMoving.
+        // The character is placed 4 to the right of and 12 below the Player, already stopped.
+        // Clearing stoppedMoving and the chosen side lets the next stopped-branch step turn it to
+        // face the Player; with zero velocity, that same step sets stoppedMoving again.
+        stoppedMoving = false;
+        stopPoseChosen = false;
         transform.position = Player.Instance.transform.position + new Vector3(4f, -12f, 0f);
 
         trail.time = -1;
@@ -789,12 +789,13 @@
         }
 
         // The skier is parked at (0,100,0) with the trail hidden; setting stoppedMoving to false
-        // lets the stopped branch run its skid and pose again.
+        // lets the stopped branch run its skid and pose again, picking its side afresh.
         PlayerAI.Instance.trail.time = -1;
         transform.position = new Vector3(0f, 100f, 0f);
 
         stopSkiing = true;
         stoppedMoving = false;
+        stopPoseChosen = false;
         SoundManager.Instance.AISkiingStop();
     }
 
@@ -815,6 +816,44 @@
         trail.transform.SetParent(null);
         trail = trailPrefab.Spawn(transform, trailPos);
         Invoke("ResetTrail", 0.05f);
+    }
+
+    bool ChooseStopFacingRight()
+    {
+        // Beside the Player the skier turns to face them. Anywhere else it keeps facing the side
+        // its heading carried it towards; straight down, whose x is only rounding noise, stays on
+        // the left-facing pose.
+        if (skiMode == SkiMode.skiToPlayer || skiMode == SkiMode.existWithObject)
+        {
+            return Player.Instance.transform.position.x > transform.position.x;
+        }
+        return (angle * new Vector3(0f, 1f, 0f)).x > 0.01f;
+    }
+
+    void ApplyStopPose(bool facingRight)
+    {
+        // Facing left is heading 90 with both arms at 270, texture offset 0.545454 and the right
+        // hand turned 20. Facing right mirrors it: heading 270, arms at 90, offset 0 (the value a
+        // 270 heading gets while skiing), the left hand turned -20 and the arm depths swapped, as
+        // the skiing branch swaps them for arm rotations between 0 and 180.
+        float heading = facingRight ? 270f : 90f;
+        float armAngle = facingRight ? 90f : 270f;
+        Helper2D.SetLocalEulerZ(skis, heading);
+        Helper2D.SetLocalPosX(skis, 0f);
+        Helper2D.SetLocalPosY(leftSki, 0f);
+        Helper2D.SetLocalPosY(rightSki, 0f);
+        leftSkiParticles.emissionRate = 0f;
+        rightSkiParticles.emissionRate = 0f;
+        Helper2D.SetLocalEulerZ(leftArm, armAngle);
+        Helper2D.SetLocalPosZ(leftArm, facingRight ? 0.025f : 0.1f);
+        Helper2D.SetLocalPosY(leftArmOffset, 0f);
+        Helper2D.SetLocalEulerZ(leftArmHand.transform, facingRight ? -20f : 0f);
+        Helper2D.SetLocalEulerZ(rightArm, armAngle);
+        Helper2D.SetLocalPosZ(rightArm, facingRight ? 0.1f : 0.025f);
+        Helper2D.SetLocalPosY(rightArmOffset, 0f);
+        Helper2D.SetLocalEulerZ(rightArmHand.transform, facingRight ? 0f : 20f);
+        bodyRenderer.material.SetTextureOffset("_MainTex", new Vector2(facingRight ? 0f : 0.545454f, 0f));
+        hatRenderer.SetDirection(heading, 1f);
     }
 
     void CanStart()
